A wall run currently reports only its member walls, the overall axis and the outward normal. Nothing says where along that axis the members actually stand. Runs joined across a gap, such as walls on the same line separated by an opening of up to about 4 m, or up to about 15 m when they bound the same room, look exactly like one continuous wall. Dimensioning code cannot tell where the interruptions are or how long they are. Each run should also report the uncovered stretches of its axis, in order, with their positions and lengths.

Today `BuildRun` takes a group of collinear walls and projects every member's endpoints onto the first wall's direction. From those projections it keeps only the overall minimum and maximum, which become `minProj` and `maxProj` and then the axis line. The per-member extents are thrown away as soon as each endpoint has updated the running min and max. The resulting `WallRun` therefore has no record of where each wall sits on the axis.

That loss matters because of how `SameLine` groups walls. Outside a common block, two walls join a run whenever `GapAlongLine` is at most `MaxGapAlongLineFeet` (13.1 ft). The limit rises to `MaxGapSharingRoomFeet` (49.2 ft) when the walls share a room. The grouping is also transitive through the union-find. So a single run can hold several walls with openings of many feet between them. A dimensioning consumer sees one axis from end to end and cannot tell which parts are wall and which are empty.

The information already passes through `BuildRun`. Each member's two projected endpoints give its interval on the axis. I only need to keep those intervals and merge them into a covered set. The complement inside the axis gives the gaps. This is the run's own job, so the computation belongs where the run is built and not in every consumer.

I considered reusing `GapAlongLine`, which already measures the gap between two segments. It works on pairs, though, and it gives no positions. With three or more members that overlap or arrive out of order, pairwise gaps are not the uncovered stretches of the axis. A sweep over intervals sorted by their start does handle this. It keeps the furthest covered point, records a gap whenever the next interval begins beyond it, and then advances the covered point to the larger end. Overlapping members merge naturally, and a short wall fully inside a longer one changes nothing.

For the public shape, I am adding a small type with two offsets measured from the axis start, the matching points on the axis, and a length. I am also adding a `Gaps` list on `WallRun`, in order along the axis and empty when the members cover the whole axis. Offsets from the axis start are what a dimension string needs. Points save the caller from recomputing `Axis.GetEndPoint(0) + direction * offset`. I am measuring from the axis start and not from `origin`, because `origin` is the first member's start and projections can be negative there. A consumer only knows the axis, so offsets from the axis start are the ones it can use.

`WallRun` keeps its three-argument constructor, because other code builds runs with exactly `new WallRun(list, aggregatedLine, aggregatedNormal)`. That constructor now passes through to a four-argument one with no gaps, and a null list becomes empty. Runs built that way simply report no gaps. Properties already read by callers keep their values. I am not reordering `Walls`: it stays in index order as today, and the new list carries the ordering along the axis.

Tiny separations from drawing noise should not count as openings. Wall ends that are meant to meet can differ by a few thousandths of a foot. Reporting those would fill the list with junk that a dimensioner would then have to filter. I am adding a threshold constant of 0.03 ft (about 1 cm). A gap is reported only when the next interval's start exceeds the covered end by more than that. `Epsilon` is far too small for this, and the other tolerances in the class serve different tests.

In the loop, each member now tracks its own low and high projection next to the existing min and max updates. The pair goes into a list of value tuples, a form the class already uses in `BlocoPrincipal`. After the axis is created, a helper sorts the intervals, sweeps them and builds the gap objects. The points are `origin + axisDir * p`, the same expression that builds the axis ends, so they lie exactly on `Axis` and at Z = 0, like every flattened segment. The early return for a group with no extent stays where it is, ahead of the gap computation. The helper returns an empty list when there are fewer than two intervals, so a single-wall run has no gaps.

As an example, take A from (0,0) to (10,0) and B from (14,0) to (20,0) in one group, with A first. Today the run has `Walls` [A, B], an axis from (0,0) to (20,0), and nothing else. With the change, the intervals are (0,10) and (14,20). The sweep finds 14 − 10 = 4 > 0.03 and reports one gap with offsets 10 and 14, length 4, and points (10,0) and (14,0).

Now reverse the index order, so B comes first. Then `origin` is (14,0). A projects to −14..−4 and B to 0..6, and `minProj` is −14. Sorted, the covered point is −4 and B starts at 0. The gap is at offsets −4 − (−14) = 10 and 0 − (−14) = 14, with points (10,0) and (14,0). That is the same answer, which is the point of measuring from the axis start.

For overlap, take members at 0..10, 8..15 and 18..20. The second member starts inside the covered part and extends it to 15. The third leaves a single gap from 15 to 18, and no gap appears between the first two.

The gaps are measured between location-line ends, not finished faces. Where two collinear walls both stop at the centre line of a crossing wall, their ends coincide and no gap is reported, which is the desired result. A member that is slightly off the axis laterally still contributes only its projection, as the axis extent already does.

The class summary of `WallRunFinder` should say that runs now carry their gaps. The comment on `WallRun` should describe the new list. The existing comments in `BuildRun` stay true.

A test should pin down several cases. Two separated members should yield one gap with the right offsets whatever their index order. Overlapping and nested members should yield no gap. Ends 0.01 ft apart should yield no gap, while 0.05 ft should yield one. A single-wall run should report an empty list. The three-argument constructor should still give a non-null, empty `Gaps`.

@@ -5,18 +5,53 @@
 
 namespace AutoDimension.Geometry
 {
-    /// <summary>Uma carreira de paredes colineares: membros, eixo total e normal externa.</summary>
+    /// <summary>
+    /// Trecho do eixo de uma carreira que nenhuma parede membro cobre. Os deslocamentos são
+    /// medidos a partir do início do eixo, com StartOffset &lt; EndOffset.
+    /// </summary>
+    public class WallRunGap
+    {
+        public double StartOffset { get; }
+        public double EndOffset { get; }
+        public XYZ StartPoint { get; }
+        public XYZ EndPoint { get; }
+        public double Length => EndOffset - StartOffset;
+
+        public WallRunGap(double startOffset, double endOffset, XYZ startPoint, XYZ endPoint)
+        {
+            StartOffset = startOffset;
+            EndOffset = endOffset;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
+    }
+
+    /// <summary>
+    /// Uma carreira de paredes colineares: membros, eixo total, normal externa e os vãos do
+    /// eixo que nenhum membro cobre.
+    /// </summary>
     public class WallRun
     {
         public List<Wall> Walls { get; }
         public Line Axis { get; }
         public XYZ Outward { get; }
+        /// <summary>
+        /// Trechos do eixo sem parede membro, em ordem ao longo do eixo. Vazia quando os
+        /// membros cobrem o eixo inteiro ou quando a carreira foi criada sem vãos.
+        /// </summary>
+        public IReadOnlyList<WallRunGap> Gaps { get; }
 
         public WallRun(List<Wall> walls, Line axis, XYZ outward)
+            : this(walls, axis, outward, null)
+        {
+        }
+
+        public WallRun(List<Wall> walls, Line axis, XYZ outward, IReadOnlyList<WallRunGap> gaps)
         {
             Walls = walls;
             Axis = axis;
             Outward = outward;
+            Gaps = gaps ?? new List<WallRunGap>();
         }
     }
 
@@ -29,6 +64,8 @@
     ///   não é atravessado por outra parede; ou
     /// - fora do mesmo bloco, o vão ao longo da linha não passa do limite — maior
     ///   quando as duas delimitam a mesma sala.
+    ///
+    /// Cada carreira informa também os vãos do eixo entre os seus membros.
     /// </summary>
     public static class WallRunFinder
     {
@@ -50,6 +87,10 @@
         /// </summary>
         private const double TravessaMargemFeet = 0.16; // ~5 cm
 
+        // Vão mínimo entre membros para aparecer em WallRun.Gaps; folgas menores são ruído
+        // de desenho entre pontas que deveriam se encontrar.
+        private const double VaoMinimoFeet = 0.03; // ~1 cm
+
         public static List<WallRun> FindRuns(IList<Wall> walls)
         {
             return FindRuns(walls, null);
@@ -366,6 +407,7 @@
             XYZ origin = first.Start;
             double minProj = double.MaxValue, maxProj = double.MinValue;
             var members = new List<Wall>();
+            var intervalos = new List<(double Lo, double Hi)>();
             XYZ outwardSum = XYZ.Zero;
 
             foreach (int idx in indices)
@@ -373,6 +415,7 @@
                 Wall w = walls[idx];
                 members.Add(w);
                 WallSegment seg = segments[idx];
+                double segLo = double.MaxValue, segHi = double.MinValue;
                 foreach (XYZ end in new XYZ[] { seg.Start, seg.End })
                 {
                     // The projected endpoints give the run's extent. minProj is negative when a
@@ -380,7 +423,11 @@
                     double p = (end - origin).DotProduct(axisDir);
                     if (p < minProj) minProj = p;
                     if (p > maxProj) maxProj = p;
-                }
+                    if (p < segLo) segLo = p;
+                    if (p > segHi) segHi = p;
+                }
+                // Each member's own interval on the axis, used later to find the gaps.
+                intervalos.Add((segLo, segHi));
 
                 // Normal externa: soma das Orientation das paredes, achatadas em planta.
                 XYZ o = w.Orientation;
@@ -396,12 +443,13 @@
             // A group with no extent along the axis yields no run and is dropped by the caller.
             if (maxProj - minProj < Epsilon) return null;
             Line axis = Line.CreateBound(origin + axisDir * minProj, origin + axisDir * maxProj);
+            List<WallRunGap> gaps = CalculaVaos(intervalos, minProj, origin, axisDir);
 
             XYZ outward = outwardSum.GetLength() > Epsilon
                 ? outwardSum.Normalize()
                 : new XYZ(-axisDir.Y, axisDir.X, 0).Normalize(); // fallback ambíguo
 
-            return new WallRun(members, axis, outward);
+            return new WallRun(members, axis, outward, gaps);
         }
 
         private static WallSegment ToSegment(Wall wall)
@@ -426,6 +474,36 @@
             };
         }
 
+        /// <summary>
+        /// Trechos do eixo não cobertos por nenhum intervalo de membro. As posições chegam
+        /// medidas a partir de <paramref name="origin"/> e saem medidas a partir do início do
+        /// eixo (<paramref name="minProj"/>).
+        /// </summary>
+        private static List<WallRunGap> CalculaVaos(List<(double Lo, double Hi)> intervalos,
+            double minProj, XYZ origin, XYZ axisDir)
+        {
+            var vaos = new List<WallRunGap>();
+            if (intervalos.Count < 2) return vaos;
+            var ordenados = intervalos.OrderBy(iv => iv.Lo).ToList();
+            // cobertoAte is the furthest point reached by the members seen so far; a member that
+            // starts beyond it by more than the minimum leaves a gap.
+            double cobertoAte = ordenados[0].Hi;
+            for (int k = 1; k < ordenados.Count; k++)
+            {
+                var iv = ordenados[k];
+                if (iv.Lo - cobertoAte > VaoMinimoFeet)
+                {
+                    vaos.Add(new WallRunGap(
+                        cobertoAte - minProj,
+                        iv.Lo - minProj,
+                        origin + axisDir * cobertoAte,
+                        origin + axisDir * iv.Lo));
+                }
+                if (iv.Hi > cobertoAte) cobertoAte = iv.Hi;
+            }
+            return vaos;
+        }
+
         // Plano de trabalho 2D: tudo é projetado em Z=0.
         private static XYZ Flatten(XYZ point) => new XYZ(point.X, point.Y, 0);
 
